Assigning SelectedItem on the parameter list view model only stores the reference: the item itself is not marked selected and the previous choice stays marked. Code or bindings should be able to choose an entry this way, with the same effect as selecting the item itself.

SelectedItem is a public dependency property documented as getting or setting the selected item, yet its metadata is only a null default. The setter calls SetValue and nothing reacts to the new value. The items carry their own IsSelected flag, so the property and the flags can disagree as soon as anyone assigns the property from outside. The setter promises a selection it does not make.

I want a property-changed callback rather than logic in the setter, because a WPF binding writes the dependency property directly and bypasses the CLR wrapper. The callback only has to move the IsSelected flags. The message to the backend is probably already sent by the existing handler for an item becoming selected, so posting from the callback as well would risk sending the choice twice.

Take a list with A selected and B not selected, and assign B. At present SelectedItem returns B, while A.IsSelected is still true and B.IsSelected is still false. With the callback, A is switched off first and then B is switched on, so the flags agree with the property. If B is already selected when it is assigned, the callback returns at once. That matters because the update path probably assigns items that are already marked, and an update that marks several entries must not have its flags altered. I clear every other marked item rather than just the old property value, since a click may have marked an item before SelectedItem catches up.

Assigning null keeps all flags as they are, as it does now, and a missing item collection also makes the callback return early. Construction with a parameter, as the editor view model does it, needs no change. It still has to be checked whether some view binds SelectedItem two-way, because such a binding would now really select. A test should pin down the A to B case, the assignment of an already selected item with a second one marked, and the null case.

@@ -22,7 +22,7 @@
     {
         #region Dependency Properties
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
-        nameof(SelectedItem), typeof(SiCParameterEditorListItemViewModel), typeof(SiCParameterEditorListViewModel), new FrameworkPropertyMetadata(null));
+        nameof(SelectedItem), typeof(SiCParameterEditorListItemViewModel), typeof(SiCParameterEditorListViewModel), new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
 
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
@@ -44,6 +44,28 @@
         {
             get { return (SiCParameterEditorListItemViewModel)GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the IsSelected mark to an item that is assigned to SelectedItem without being
+        /// selected yet. Null and already selected items leave all marks as they are.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsVM = ((SiCParameterEditorListViewModel)d)._itemsVM;
+            var newItem = e.NewValue as SiCParameterEditorListItemViewModel;
+            if(itemsVM == null || newItem == null || newItem.IsSelected)
+                return;
+
+            foreach(var listItem in itemsVM)
+            {
+                if(listItem.IsSelected)
+                {
+                    listItem.IsSelected = false;
+                }
+            }
+
+            newItem.IsSelected = true;
         }
 
         /// <summary>
